When the server refuses a join reply while the player is in the Game scene, the player is left there. If the room does not exist (status 1) or has ended (status 5), nothing visible happens. If the player has already left it (status 6), only a tip appears. None of these refusals can turn into a playable room, so the player sits in a dead game.

In these three cases, take the player back to the lobby, except while a result is coming up or showing. Lobby behaviour, the other statuses and the existing tips stay as they are, and no new tip is needed.

The join-room reply can arrive while the player is already in the Game scene, most likely after a reconnect. A successful reply is handled for that scene, but the refusals look as if they were written with the lobby in mind. Status 1 does its work only inside a check that the active scene is Lobby, and the comment above it admits that any other scene sees nothing. Status 5 writes one log line and breaks. Status 6 logs and shows tips1034, and then it also stops.

That is harmless in Lobby, because the player is already where a new room can be chosen. In Game it is a dead end. The server has just said that the room does not exist, that it has ended, or that the player is no longer in it, and the scene for that room stays on display. Nothing in these branches moves the player on, and repeating the request would probably get the same answer.

I want to act only on the refusals that are final. Statuses 1, 5 and 6 each say that this player has no room to go back to. Status 2 says that a player cannot join several rooms at once, which suggests that they still hold a seat somewhere, so pulling them out of Game could do harm. Status 4 already shows tips1018 and concerns a room that is still running, and I leave it alone for the same reason. A full room is also a live room, so it stays out of scope too.

The obvious shortcut is to put one scene request after the whole switch for every non-zero status, but that would sweep in those live-room cases. Repeating the scene check and the request in three branches is the other option, and the rule about results would then have to be kept in step three times. One private method, ReturnToLobby, called from the three branches, keeps the decision in one place while the switch still shows which statuses count as final. It takes the reply itself, so its log lines can carry the status.

For the move I use the injected RequestLoadScene signal with the name "Lobby", not SceneManager directly. The handler already has that signal, and going through it should keep whatever loading steps the program attaches to a scene change. The name "Lobby" is the one that the status 1 check compares against. I still have to confirm that the receiver of the signal accepts it as a target as readily as it accepts the game scene.

The case that needs care is the end of a round. The header says that the CD state set by this handler is what Do20211 checks before it shows the settle page. If a status 5 reply comes in during that countdown, an unconditional return would take the player away just before the scores appear. So ReturnToLobby holds back when GameState is CD, and also when IsSettle is true, which I take to mean that the settle page is up. That page probably offers its own way out. I should check that IsSettle is reliably cleared when a new round begins, because a stale true would keep the player in the dead room.

Take a reply with status 5 in the Game scene, with GameState at Gaming and IsSettle false. Under the present lines the result is the log text 捕鱼已结束 and nothing else, so the player stays. Under the new lines the same log is written, ReturnToLobby finds the Game scene and no pending result, and "Lobby" is dispatched. With GameState at CD instead, the method logs that it is holding back and returns, so the scene does not change.

Now take status 1. In Lobby it still clears the typed number, and the else branch is never entered. In Game the present lines do nothing at all, and the new lines reach ReturnToLobby and request the lobby. In some third scene the else branch does run, but the method returns at its first check, so nothing visible happens there, as today. Statuses 5 and 6 in Lobby meet that same first check and keep their present behaviour.

I add no message for statuses 1 and 5. The status 1 branch is about a number typed on the keypad, which is the wrong explanation for someone who was in the middle of a game, and I know of no existing tip key for an ended room. Inventing a key would depend on text data that may not exist. Status 6 keeps its tip, shown before the scene request. Whether that tip survives the scene change depends on the page framework and is worth a look on a device.

A test should pin down the combination of status, scene and result state. Statuses 1, 5 and 6 in Game with no result pending each request "Lobby" exactly once. The same three with GameState at CD, or with IsSettle true, request nothing. In Lobby none of them requests a scene, and status 1 still clears the number. Statuses 2 and 4 in Game should request nothing, which guards against someone later widening the rule to every refusal.

@@ -2,7 +2,9 @@
  * Handles the 20208 join-room reply. Unless the game is already over, it closes the loading page
  * and branches on the reply status. Status 0 copies the four seats, the fish list, the bullet
  * setting and the AR flag into RoomModel. It then uses the countdown value cd to pick a game state
- * and a scene action. Other statuses only log and may show a tip page. The CD state set here is
+ * and a scene action. Other statuses log and may show a tip page. Of these, 1, 5 and 6 mean that
+ * the player has no room to go back to, so in the Game scene they also send the player to Lobby,
+ * unless a result is coming up or showing. The CD state set here is
  * the one Do20211 checks before it shows the settle page.
  */
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
                 case 0:
                     HandleStatus0(param);
                     break;
-                // The tip and the clearing of the typed number apply only in the Lobby scene; in
-                // any other scene status 1 does nothing visible.
+                // The tip and the clearing of the typed number apply only in the Lobby scene. In
+                // the Game scene the room is gone, so the player goes back to Lobby; any other
+                // scene sees nothing.
                 case 1:
                     //房间不存在
                     if (SceneManager.GetActiveScene().name.Equals("Lobby"))
@@ -52,6 +55,10 @@
                         FlappyUIPage.ShowPage<UITipsKeyFlyAway>("tips1001");
                         Debug.Log("房间号错误" + param.lastRoomId);
                         FlappyUIPage.CallPageMethod<UIJoinRoomWithKeyboard>("ClearInputNumber");
+                    }
+                    else
+                    {
+                        ReturnToLobby(param);
                     }
                     break;
                 case 2:
@@ -68,12 +75,43 @@
                     break;
                 case 5:
                     Debug.Log("捕鱼已结束");
+                    ReturnToLobby(param);
                     break;
                 case 6:
                     Debug.Log("你已离开该房间");
                     FlappyUIPage.ShowPage<UITipsKey>("tips1034");
+                    ReturnToLobby(param);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the player out of a Game scene whose room can no longer be joined. It is called
+        /// for the final refusals only: the room does not exist (1), it has ended (5), or the
+        /// player has left it (6). Outside the Game scene it does nothing.
+        /// </summary>
+        private void ReturnToLobby(PBMessage.EVT.evt_20208 param)
+        {
+            if (!SceneManager.GetActiveScene().name.Equals("Game")) return;
+
+            // The room may already be closed on the server while its result is still due here, so
+            // the player is not pulled away from the scores.
+            if (IsResultPending())
+            {
+                Debug.Log("结算中，不返回大厅，status:" + param.status);
+                return;
+            }
+
+            Debug.Log("房间已失效，返回大厅，status:" + param.status);
+            RequestLoadScene.Dispatch("Lobby");
+        }
+
+        /// <summary>
+        /// True while the end-of-game countdown runs (state CD) or the game is being settled.
+        /// </summary>
+        private bool IsResultPending()
+        {
+            return GameModel.GameState == GameState.CD || GameModel.IsSettle;
         }
 
         /// <summary>
